When a PDF rotation ends badly, ControlPdf does not always clean up after itself. If closing the source document throws, the document is never disposed, yet its reference is dropped. If cancelling the checkout throws, the exception escapes to the caller and the item stays marked as executing a PDF command. Disposal should be attempted even after a failed close, a throwing checkout cancel should only be logged like one that reports failure, and the executing mark should always be cleared. The failure handling is also long and repetitive and should become easier to follow. Existing messages, error codes and results must stay as they are.

ControlPdf has two jobs after the rotation itself: translate an exception into a failure result, and clean up. The cleanup in its finally block closes the source document, disposes it, clears the reference, cancels a checkout if the result is not Success, and clears the executing flag through SetPdfCommandExecuting. These steps depend on each other more than they should, and two of them can be skipped by an exception in an earlier one.

The first gap is in the release step. Close and Dispose sit in the same try block, with Close first. When Close throws, control goes straight to one of the three catch blocks, so Dispose never runs. The inner finally then sets SourceDocumentModelWrapper to null, so nothing reached through that property can dispose the document later. The case where the document is in trouble is exactly the one where its resources are not released.

The second gap is in the checkout step. DoCheckoutCancel is called in the outer finally block with no protection of its own. A result of Failure is logged and otherwise ignored, but an exception leaves the method. It replaces the prepared Break return value, and it skips the SetPdfCommandExecuting call below it. The comment beside that call says the flag is cleared on every path, which is not true here.

Take a rotation that succeeds and a Close that throws the thread-managed CIwAPIException. Under the present code the result becomes Failure with MG_PRV_0013 and the exception's own return code, the loop result is Break, and Dispose is not called. Under the new code the result, message and Break are identical, but Dispose is attempted before the reference is cleared.

Now take a rotation that fails with PathTooLongException while CheckOutFlg is true, and a DoCheckoutCancel that throws. Today io_resultData holds MG_FLV_0093 with the text for code 001, but the caller receives the cancel's exception and the item remains flagged as executing. Afterwards the caller receives Break, io_resultData still holds MG_FLV_0093 with code 001, the cancel's exception is in the log, and the flag is false.

Swallowing the cancel's exception deserves a justification. The existing rule is that a failed cancel is only logged and the rotation's error is kept. An exception from the same call is the same situation expressed differently, so I treat it the same way. The comment on the general catch already promises that rotation errors reach the caller only through io_resultData and a Break result, never by throwing, and this brings the cleanup in line with that.

A narrower fix would be another pair of nested try blocks inside the existing finally. I decide against it because that block already holds a try with three catches and its own finally, and the ordering would become very hard to read. Instead I give the release and the checkout cancel a private method each. What remains in ControlPdf is the sequence: release, check the result, cancel, clear the flag. The flag call sits in its own finally, so even an error raised while building a message cannot skip it.

Inside releaseSourceDocument, Close has a catch and Dispose sits in the corresponding finally, with clearing the reference in a finally of its own. IsOpen is read in the same try as Close, so a failing IsOpen does not prevent disposal either. Both log comments keep the ControlPdf method name, so anyone reading the logs sees the same text as before.

Attempting Dispose after a failed Close means two cleanup exceptions are now possible. The present code only records a cleanup error when the result is still Success, so that an earlier failure is not overwritten. setReleaseFailureResult keeps that check for both steps. If Close records MG_PRV_0013 and Dispose then throws as well, the result is already Failure and the first message survives. A cleanup error after a failed rotation is still dropped without a log entry, as it is today.

The three cleanup catches distinguish a web exception, an API exception and everything else. Keeping three typed catches around both Close and Dispose would double them, so I move the distinction into setReleaseFailureResult with type checks. A web exception still goes to SetErrorMessageCaseWebExcetion, an API exception still uses its return code, and any other exception still gets MG_PRV_0013 with code 021. These types are probably unrelated by inheritance, so the order of the checks should not matter.

For the rotation errors I keep the typed catch blocks, because their order and types document the mapping well. What repeats is the logging and the setting of Result and ErrorType, and setFailureResult takes that over. A second overload also builds the message when the code is a fixed key such as 001, 061 or 011. The blocks that use _ReturnCode still build their own message, because that keeps the call with its present argument type and assumes nothing about it.

The API catch has an if inside an if, and two of its three branches are the same statement. Joining the two conditions with a short-circuit and leaves one special case and one fallback. A missing inner exception or any other inner code still leads to MG_PRV_0013 with the outer return code, and only the unsupported-security-handler code leads to MG_FLV_0207 with the inner one.

CDtWorkingFolderItemPdfRotateCommand derives from this class, and it probably inherits ControlPdf, so it should gain the same cleanup. The signatures of ControlPdf and the constructors do not change, and the new methods are private. One thing still has to be checked: whether the wrapper's Dispose behaves sensibly after a Close that threw. If it throws too, the exception is contained. The header comment also needs an update, since it summarises the release and checkout behaviour.

Tests should pin down the order and the independence of the steps. With a fake wrapper whose Close throws, Dispose must be called once, the property must be null, and the message must be the one from Close. With both steps throwing, the Close message must win. With a DoCheckoutCancel that throws after a failed rotation, ControlPdf must return Break, keep the original message and clear the executing flag. A plain successful rotation must still close, dispose, clear the flag and return what ExecuteControlPdf returned.

@@ -5,9 +5,10 @@
  * worker handlers before it starts the worker. On the browser path, PrepareControlPdf first runs
  * CheckPreviewViewer, which stores the pages selected in the preview and resets a rotated preview
  * to normal. ExecuteControlPdfPage then rotates the targets built by setTargetPageIndexes.
- * ControlPdf turns every exception into a failure result, closes and releases the source document,
- * and cancels a checkout when the result is not Success; the target and selected page lists are
- * fields shared by these steps.
+ * ControlPdf turns every exception into a failure result, releases the source document, which is
+ * disposed even when closing it fails, and cancels a checkout when the result is not Success. The
+ * executing flag of the item is cleared last, even when that cancel throws. The target and
+ * selected page lists are fields shared by these steps.
  */
 namespace Selnevel.elroVo.Browser.Command.Output
 {
@@ -213,42 +214,26 @@
             {
                 // Both password exceptions map to message ID MG_FLV_0207, each with the
                 // exception's own return code.
-                CDtDefines.Logger.LogErrorException(ex);
-
-                io_resultData.Result = DtResultType.Failure;
-                io_resultData.ErrorType = DtResultErrorType.Error;
+                this.setFailureResult(ex, io_resultData);
                 io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0207", CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
             }
             catch (CDtWrongPasswordException ex)
             {
-                CDtDefines.Logger.LogErrorException(ex);
-
-                io_resultData.Result = DtResultType.Failure;
-                io_resultData.ErrorType = DtResultErrorType.Error;
+                this.setFailureResult(ex, io_resultData);
                 io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0207", CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
             }
             catch (Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwAPIException ex)
             {
-                CDtDefines.Logger.LogErrorException(ex);
-
-                io_resultData.Result = DtResultType.Failure;
-                io_resultData.ErrorType = DtResultErrorType.Error;
+                this.setFailureResult(ex, io_resultData);
 
                 // The inner wrapper exception decides the message. Only the
                 // unsupported-security-handler code uses MG_FLV_0207 with the inner exception's
                 // return code. Any other inner code, or no inner exception at all, falls back to
                 // MG_PRV_0013 with the outer exception's return code.
                 Selnevel.iW.Wrapper.CPDFL.Common.CIwAPIException innerException = ex.InnerException as Selnevel.iW.Wrapper.CPDFL.Common.CIwAPIException;
-                if (innerException != null)
-                {
-                    if (IwErrorCode.DalviniaErrorUnsupportedSecurityHandler.Equals(innerException.ErrorCode))
-                    {
-                        io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0207", CDtBrowserErrorCodeManager.Instance.GetProperty(innerException._ReturnCode));
-                    }
-                    else
-                    {
-                        io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_PRV_0013", CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
-                    }
+                if (innerException != null && IwErrorCode.DalviniaErrorUnsupportedSecurityHandler.Equals(innerException.ErrorCode))
+                {
+                    io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0207", CDtBrowserErrorCodeManager.Instance.GetProperty(innerException._ReturnCode));
                 }
                 else
                 {
@@ -259,116 +244,39 @@
             {
                 // Path-length and access failures use fixed codes from the error code manager
                 // instead of an exception return code.
-                CDtDefines.Logger.LogErrorException(ex);
-
-                io_resultData.Result = DtResultType.Failure;
-                io_resultData.ErrorType = DtResultErrorType.Error;
-                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0093", CDtBrowserErrorCodeManager.Instance.GetProperty("001"));
+                this.setFailureResult(ex, io_resultData, "MG_FLV_0093", "001");
             }
             catch (UnauthorizedAccessException ex)
             {
-                CDtDefines.Logger.LogErrorException(ex);
-
-                io_resultData.Result = DtResultType.Failure;
-                io_resultData.ErrorType = DtResultErrorType.Error;
-                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0010", CDtBrowserErrorCodeManager.Instance.GetProperty("061"));
+                this.setFailureResult(ex, io_resultData, "MG_FLV_0010", "061");
             }
             catch (Exception ex)
             {
                 // Every other exception ends here, so ControlPdf reports rotation errors to its
                 // caller only through io_resultData and a Break result, never by throwing.
-                CDtDefines.Logger.LogErrorException(ex);
-
-                io_resultData.Result = DtResultType.Failure;
-                io_resultData.ErrorType = DtResultErrorType.Error;
-                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_PRV_0013", CDtBrowserErrorCodeManager.Instance.GetProperty("011"));
+                this.setFailureResult(ex, io_resultData, "MG_PRV_0013", "011");
             }
             finally
             {
                 try
                 {
-                    // Cleanup runs whether the rotation succeeded or threw: an open document is
-                    // closed, and the wrapper is disposed whenever one is present.
-                    if (this.SourceDocumentModelWrapper != null)
+                    // Cleanup runs whether the rotation succeeded or threw.
+                    this.releaseSourceDocument(io_resultData);
+
+                    // Checked after cleanup, so a failure raised while closing also leads to Break
+                    // and to the checkout cancel.
+                    if (!DtResultType.Success.Equals(io_resultData.Result))
                     {
-                        string methodName = this.GetType().Name + "." + CIwLogger.GetMethodName("ControlPdf");
-
-                        // オープン中であれば閉じる
-                        if (this.SourceDocumentModelWrapper.IsOpen)
-                        {
-                            CDtDefines.Logger.LogComment(0x0F, "IDtDesktopDocumentModelWrapper:Close at {0}", methodName);
-                            this.SourceDocumentModelWrapper.Close();
-                        }
-
-                        // リソースを開放する
-                        CDtDefines.Logger.LogComment(0x0F, "IDtDesktopDocumentModelWrapper:Dispose at {0}", methodName);
-                        this.SourceDocumentModelWrapper.Dispose();
+                        ret = DtResultLoopType.Break;
+                        this.cancelCheckoutAfterFailure();
                     }
                 }
-                catch (Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwAPIException ex)
-                {
-                    // A close or dispose error is recorded only when the rotation itself
-                    // succeeded, so an earlier failure message is never replaced; otherwise the
-                    // exception is swallowed without logging.
-                    if (DtResultType.Success.Equals(io_resultData.Result))
-                    {
-                        CDtDefines.Logger.LogErrorException(ex);
-                        io_resultData.Result = DtResultType.Failure;
-                        io_resultData.ErrorType = DtResultErrorType.Error;
-                        io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_PRV_0013", CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
-                    }
-                }
-                catch (System.Net.WebException ex)
-                {
-                    if (DtResultType.Success.Equals(io_resultData.Result))
-                    {
-                        CDtDefines.Logger.LogErrorException(ex);
-                        // A web error raised during cleanup is turned into result data by the
-                        // shared utility rather than by setting fields here.
-                        CDtExceptionUtility.SetErrorMessageCaseWebExcetion(ex, io_resultData);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // PDFを閉じる際はPDF操作自体はもう関係なくなるので、
-                    // リターンステータスと表示メッセージは上書きしないようにする。
-                    if (DtResultType.Success.Equals(io_resultData.Result))
-                    {
-                        CDtDefines.Logger.LogErrorException(ex);
-                        io_resultData.Result = DtResultType.Failure;
-                        io_resultData.ErrorType = DtResultErrorType.Error;
-                        io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_PRV_0013", CDtBrowserErrorCodeManager.Instance.GetProperty("021"));
-                    }
-                }
                 finally
                 {
-                    // The reference is cleared even when Close or Dispose threw, so no later step
-                    // picks up a disposed wrapper.
-                    this.SourceDocumentModelWrapper = null;
-                }
-
-                // Checked after cleanup, so a failure raised while closing also leads to Break and
-                // to the checkout cancel.
-                if (!DtResultType.Success.Equals(io_resultData.Result))
-                {
-                    ret = DtResultLoopType.Break;
-
-                    // チェックアウトしている場合は取り消し
-                    if (this.CheckOutFlg)
-                    {
-                        CDtResultData checkoutCancelResult = this.DoCheckoutCancel();
-                        // A failed checkout cancel is only logged; io_resultData keeps the
-                        // rotation's error unchanged.
-                        if (DtResultType.Failure.Equals(checkoutCancelResult.Result))
-                        {
-                            CDtDefines.Logger.LogError("FileCheckOutCancel Error");
-                        }
-                    }
-                }
-
-                // The executing flag for this item is cleared on every path, success or failure,
-                // after cleanup and checkout handling.
-                this.LogicViewModel.Agent.PreviewHelper.SetPdfCommandExecuting(i_viewItemInfo, false);
+                    // The executing flag for this item is cleared on every path, after cleanup and
+                    // checkout handling, even when one of those steps throws.
+                    this.LogicViewModel.Agent.PreviewHelper.SetPdfCommandExecuting(i_viewItemInfo, false);
+                }
             }
 
             return ret;
@@ -444,6 +352,32 @@
         }
 
         #region PRIVATE
+        /// <summary>
+        /// 例外をログに出力し、結果を失敗にする。メッセージは呼び出し元で設定する。
+        /// </summary>
+        /// <param name="i_exception">発生した例外</param>
+        /// <param name="io_resultData">結果</param>
+        private void setFailureResult(Exception i_exception, CDtResultData io_resultData)
+        {
+            CDtDefines.Logger.LogErrorException(i_exception);
+
+            io_resultData.Result = DtResultType.Failure;
+            io_resultData.ErrorType = DtResultErrorType.Error;
+        }
+
+        /// <summary>
+        /// 例外をログに出力し、結果を失敗にして固定のエラーコードのメッセージを設定する。
+        /// </summary>
+        /// <param name="i_exception">発生した例外</param>
+        /// <param name="io_resultData">結果</param>
+        /// <param name="i_messageId">メッセージID</param>
+        /// <param name="i_errorCodeKey">エラーコードのキー</param>
+        private void setFailureResult(Exception i_exception, CDtResultData io_resultData, string i_messageId, string i_errorCodeKey)
+        {
+            this.setFailureResult(i_exception, io_resultData);
+            io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(i_exception, i_messageId, CDtBrowserErrorCodeManager.Instance.GetProperty(i_errorCodeKey));
+        }
+
         /// <summary>
         /// プレビュービューアーの状態をチェックする。
         /// </summary>
@@ -513,6 +447,114 @@
         }
 
         /// <summary>
+        /// 元文書を閉じてリソースを開放する。
+        /// </summary>
+        /// <param name="io_resultData">結果</param>
+        private void releaseSourceDocument(CDtResultData io_resultData)
+        {
+            if (this.SourceDocumentModelWrapper == null)
+            {
+                return;
+            }
+
+            string methodName = this.GetType().Name + "." + CIwLogger.GetMethodName("ControlPdf");
+
+            try
+            {
+                // オープン中であれば閉じる
+                if (this.SourceDocumentModelWrapper.IsOpen)
+                {
+                    CDtDefines.Logger.LogComment(0x0F, "IDtDesktopDocumentModelWrapper:Close at {0}", methodName);
+                    this.SourceDocumentModelWrapper.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.setReleaseFailureResult(ex, io_resultData);
+            }
+            finally
+            {
+                // Dispose is attempted even when Close threw, because the reference is dropped
+                // below and nothing could release the document afterwards.
+                try
+                {
+                    // リソースを開放する
+                    CDtDefines.Logger.LogComment(0x0F, "IDtDesktopDocumentModelWrapper:Dispose at {0}", methodName);
+                    this.SourceDocumentModelWrapper.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    this.setReleaseFailureResult(ex, io_resultData);
+                }
+                finally
+                {
+                    // No later step may pick up a disposed wrapper.
+                    this.SourceDocumentModelWrapper = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 元文書の開放中に発生した例外を結果に反映する。
+        /// </summary>
+        /// <param name="i_exception">発生した例外</param>
+        /// <param name="io_resultData">結果</param>
+        private void setReleaseFailureResult(Exception i_exception, CDtResultData io_resultData)
+        {
+            // PDFを閉じる際はPDF操作自体はもう関係なくなるので、
+            // リターンステータスと表示メッセージは上書きしないようにする。
+            if (!DtResultType.Success.Equals(io_resultData.Result))
+            {
+                return;
+            }
+
+            System.Net.WebException webException = i_exception as System.Net.WebException;
+            if (webException != null)
+            {
+                // A web error is turned into result data by the shared utility.
+                CDtDefines.Logger.LogErrorException(webException);
+                CDtExceptionUtility.SetErrorMessageCaseWebExcetion(webException, io_resultData);
+                return;
+            }
+
+            Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwAPIException apiException = i_exception as Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwAPIException;
+            if (apiException != null)
+            {
+                this.setFailureResult(apiException, io_resultData);
+                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(apiException, "MG_PRV_0013", CDtBrowserErrorCodeManager.Instance.GetProperty(apiException._ReturnCode));
+                return;
+            }
+
+            this.setFailureResult(i_exception, io_resultData, "MG_PRV_0013", "021");
+        }
+
+        /// <summary>
+        /// チェックアウトしている場合は取り消す。
+        /// </summary>
+        private void cancelCheckoutAfterFailure()
+        {
+            if (!this.CheckOutFlg)
+            {
+                return;
+            }
+
+            // A cancel that fails or throws is only logged, so the rotation's error stays the one
+            // that is reported.
+            try
+            {
+                CDtResultData checkoutCancelResult = this.DoCheckoutCancel();
+                if (DtResultType.Failure.Equals(checkoutCancelResult.Result))
+                {
+                    CDtDefines.Logger.LogError("FileCheckOutCancel Error");
+                }
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.Logger.LogErrorException(ex);
+            }
+        }
+
+        /// <summary>
         /// 対象のインデックスを求める
         /// </summary>
         /// <param name="isEdit">編集ブラウザかどうか</param>
